Reading a product property whose value is longer than the initial buffer makes more Windows Installer calls than it needs. The installer already reports how long the value is, but that length is ignored and the buffer is enlarged blindly. The retries also have no end: if the installer keeps answering that more data is available, the read grows the buffer until it fails with an unrelated memory or range error. A correctly reported value should be read on the second call. A read that never settles should stop after a fixed number of tries with the documented Win32Exception.

The indexer starts with a StringBuilder of 16 characters and calls MsiGetProductInfoW in a loop that has no condition. The capacity goes in through pcchValueBuf, which is passed by reference, so the function can write a length back into it. When the answer is ERROR_MORE_DATA, the present code multiplies the capacity by two and goes round again. The comment there says openly that the reported required size is not used.

That causes two problems with one root. The first is wasted work. Windows Installer documents that on ERROR_MORE_DATA the size parameter receives the length of the value in characters, not counting the terminating null. The answer to how big the buffer must be is therefore available after the first call, and the loop throws it away. The second is that nothing bounds the loop. The only exits are a result other than ERROR_MORE_DATA or an exception from the buffer itself.

The second problem matters because of the exception contract. The documentation of the indexer promises a Win32Exception when the property cannot be read. If ERROR_MORE_DATA keeps coming back, the capacity goes 16, 32, 64 and onwards until an allocation fails, or until doubling overflows an int and the Capacity setter rejects a negative number. Either way the caller gets an exception that says nothing about the installer. I know that ProductInstallation builds a MsiProductInfo from a product code; any handling around its reads is probably written for Win32Exception, though that still has to be checked.

For the size, I take the larger of twice the current capacity and the reported length plus one. The plus one is essential: the input size has to include room for the terminating null, while the reported length leaves it out. A value of exactly 16 characters shows why, because it is reported as 16, which is the capacity that has just proved too small. Using the bare number there would ask for the same buffer again.

I could use only the reported length plus one and drop the doubling. I keep the doubling as a floor because it makes every retry grow substantially, even if the reported length is smaller than the buffer that was passed or merely echoes it. Another option is a first call with no buffer just to learn the length, but that costs two calls for short values that fit in 16 characters at once, so the present starting buffer is the better choice.

Take a value of 100 characters. Under the present lines the capacities tried are 16, 32, 64 and 128, so it takes four calls. Under the new lines the first call reports 100, the next capacity is the larger of 32 and 101, and the second call succeeds with 101. For a value of 20 characters the two behave alike: 32 is larger than 21, so the second call uses 32 both before and after.

For the bound, I count attempts and allow 16. I prefer that to a ceiling on the capacity, because a ceiling would refuse a large value even when its length is reported correctly. With an attempt limit, such a value still needs only one retry whatever its length, memory permitting. If the reports are of no help at all, doubling still reaches a capacity of 524288 characters on the sixteenth attempt, far beyond what a product property plausibly holds. A value that gets longer between two calls is also covered, since each retry works from the newest report. When the attempts run out, I throw a Win32Exception carrying the ERROR_MORE_DATA result, the same type and construction that other failing codes already use.

I also keep the capacity that was passed in a variable of its own. The call overwrites pcchValueBuf, and the next size should be computed from the size that actually went into the failed call, not from whatever the StringBuilder says after marshalling. The exception documentation and the comment above the loop need to change too, because the buffer no longer grows until the value fits without any limit.

Tests should pin the boundaries: a value of 15 characters fits the first buffer with its null, one of 16 needs a retry, and one of 100 needs exactly one retry. A native call that always answers ERROR_MORE_DATA should end in a Win32Exception whose NativeErrorCode is that code after 16 calls. Counting calls needs some way to substitute the native function, so without one the practical check is reading a long property, such as an install source path, of a product that is really installed.

@@ -13,6 +13,12 @@
         /// Holds product code.
         /// </summary>
         private readonly string _productCode;
+
+        /// <summary>
+        /// Maximum number of attempts to read one value. A correctly reported length needs two;
+        /// the others cover a value that changes between the calls or a length that is of no help.
+        /// </summary>
+        private const int MaxReadAttempts = 16;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MsiProductInfo"/> class.
@@ -35,7 +41,7 @@
         /// <param name="propertyName">MSI property name.</param>
         /// <returns>Property value.</returns>
         /// <exception cref="System.ArgumentNullException">Property name is null -or- property name is empty.</exception>
-        /// <exception cref="System.ComponentModel.Win32Exception">The property cannot be read.</exception>
+        /// <exception cref="System.ComponentModel.Win32Exception">The property cannot be read -or- its value still does not fit after the last attempt.</exception>
         public string this[string propertyName]
         {
             get
@@ -49,12 +55,14 @@
 
                 StringBuilder lpValueBuf = new StringBuilder(16);
 
-                // Grow the buffer until the value fits.
+                // Grow the buffer until the value fits or the attempts run out.
                 
-                for (;;)
+                for (int attempt = 1; ; attempt++)
                 {
-                    // The capacity is passed as the buffer size, in characters.
-                    int pcchValueBuf = lpValueBuf.Capacity;
+                    // The capacity is passed as the buffer size, in characters. The call
+                    // overwrites pcchValueBuf with the length of the value.
+                    int capacity = lpValueBuf.Capacity;
+                    int pcchValueBuf = capacity;
 
                     uint iResult = Win32Native.MsiGetProductInfoW(_productCode, propertyName, lpValueBuf, ref pcchValueBuf);
 
@@ -66,9 +74,13 @@
 
                         case Win32Native.ERROR_MORE_DATA:
 
-                            // Doubling repeats until the value fits, for example 16, 32, 64. The
-                            // reported required size is not used.
-                            lpValueBuf.Capacity *= 2;
+                            // A size that never settles must not grow the buffer forever.
+                            if (attempt >= MaxReadAttempts)
+                            {
+                                throw new Win32Exception((int)iResult);
+                            }
+
+                            lpValueBuf.Capacity = GetNextCapacity(capacity, pcchValueBuf);
                             
                             break;
 
@@ -81,5 +93,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the buffer capacity for the next attempt to read a value that did not fit.
+        /// </summary>
+        /// <param name="capacity">Capacity that was too small, in characters.</param>
+        /// <param name="valueLength">Reported length of the value, without the terminating null character.</param>
+        /// <returns>Capacity for the next attempt, at least twice the current one.</returns>
+        private static int GetNextCapacity(int capacity, int valueLength)
+        {
+            // The buffer must also hold the terminating null character, which the
+            // reported length does not count.
+            int requiredCapacity = valueLength + 1;
+
+            // Doubling is the lower limit, so that the buffer grows even when the
+            // reported length does not explain why the value did not fit.
+            return Math.Max(capacity * 2, requiredCapacity);
+        }
     }
 }
